A game with its own interface cannot replace the built-in maintenance notice: it is drawn whenever a maintenance time is known, and that time is kept private. Let games turn the notice off and read how long remains, leaving today's default display as it is.

OnGUI starts its drawing as soon as m_MaintenanceStartTime has a value, and nothing else is consulted. The start time is a private nullable long, so a game that wants the notice in its own style and place has two problems: it cannot stop the built-in drawing, and it cannot get at the number it needs for a countdown. Solving only one is not much use. Hiding the label without the remaining time loses information, and exposing the time alone leaves two notices on screen.

I add a public static switch, ShowMaintenanceMessage, which is true by default, and a read-only MaintenanceTimeLeft. The switch goes into the outer condition of OnGUI, so when it is off the scaling set up inside that block is skipped as well. Blanking the message text would be a weaker answer, since the drawing block would still run. Making the raw start time public is also possible, but then each game has to know that it is milliseconds on the estimated server clock and do the subtraction itself. A TimeSpan hides that and uses FuzzNetTime for the current time.

The property has three cases. With no start time it returns null, so "nothing announced" stays distinct from "already begun". With a start in the future it returns the difference. Once the start has passed, the difference is negative and I clamp it to zero, because a countdown below zero means nothing to a player. Take a start of 1700000125000 and a server clock of 1700000000000: OnGUI enters its block today and still does by default, while with the switch off it draws nothing and the property gives 2 minutes 5 seconds. With the clock at 1700000130000 the raw difference is -5000 and the property gives zero.

The switch only affects drawing; it never touches the start time, so the remaining time stays readable while the notice is hidden. Existing callers go through SendRequest, Count and ResetWWWSpoolQueue, and none of them needs to change. A test should pin down that the switch defaults to true, that the property is null without a start time, and that a past start gives exactly zero. Getting a start time into the private field probably takes a stubbed server response.

@@ -77,6 +77,23 @@
 
 		private static long? m_MaintenanceStartTime;
 
+		/// <summary>Set to `false` to hide the built-in maintenance message, e.g. when the game draws its own from MaintenanceTimeLeft.</summary>
+		public static bool ShowMaintenanceMessage = true;
+
+		/// <summary>
+		/// Time left until maintenance starts, in estimated server time. Zero once it has started,
+		/// null when no maintenance is announced.
+		/// </summary>
+		public static TimeSpan? MaintenanceTimeLeft {
+			get {
+				if (!m_MaintenanceStartTime.HasValue) {
+					return null;
+				}
+				long wTimeleftMs = m_MaintenanceStartTime.Value - FuzzNetTime.Convert(FuzzNetTime.UtcNow);
+				return TimeSpan.FromMilliseconds(Math.Max(0L, wTimeleftMs));
+			}
+		}
+
 		/// <summary>
 		/// Includes the in-flight request as well as the queued ones.
 		/// </summary>
@@ -106,7 +123,7 @@
 
 		protected GUIStyle m_MaintenanceMessageStyle;
 		public void OnGUI() {
-			if (m_MaintenanceStartTime.HasValue) {
+			if (ShowMaintenanceMessage && m_MaintenanceStartTime.HasValue) {
 				// The GUI is laid out for a 1024x576 reference screen and scaled to the real one.
 				float widthScale = Screen.width / 1024f;
 				float heightScale = Screen.height / 576f;
